The tracked excavator can wire itself to the wrong part. When a model carries two children of the same kind, say a switched-off sensor controller left beside the one in use, vehicle initialisation takes whichever comes first in the hierarchy, even if that one is inactive. The rest of the vehicle then talks to a part that never runs. Initialisation should use the part that is switched on, for every part taken from the children. A vehicle whose only part of a kind is inactive must keep getting that part, and vehicles initialised while inactive must work too.

Six parts of this vehicle come from its child objects: the hydraulic prelubrication, the fuel tank, the sensor controller, the breakdown controller, the rabbit-turtle control and the inclinometer. Each is fetched with GetComponentInChildren and includeInactive set to true, then registered with AddInteriorComponent under its interface. Whatever that one call returns is the part the vehicle uses for that interface.

The trouble is what includeInactive means. It does not mean that an active part is preferred and an inactive one is a fallback. It means activity is ignored altogether, and Unity returns the first match of a depth-first walk that begins at the vehicle object. With one part of each kind this is harmless. With two, the order of the children decides, and a switched-off object placed earlier wins over the working one.

Take a vehicle with two children in this order: an inactive object with a SensorController, then an active object with another. Today the lookup returns the first, and that inactive controller is registered as ISensorController and passed to InjectVehicle. Unity does not run Update on components of an inactive object, so any reading that depends on it stays still while the active controller is left without a role. With the new lookup the first candidate is rejected because its object is off, and the second is returned and registered. If the children are swapped, both versions return the active one, so the present fault depends purely on ordering.

The short remedy would be to drop includeInactive, but that breaks a case that works now. A part may well sit on an object that is switched off during initialisation and turned on later, and the present flag finds it. Without the flag the lookup would yield null there, and that null would be registered. So the inactive part has to remain reachable, only at a lower rank than an active one.

A second tempting version is to search active objects first and fall back to the present call when that finds nothing. That is nearly right, but Unity judges activity over the whole hierarchy. If the vehicle object or one of its ancestors is inactive during initialisation, every child counts as inactive, the first search comes back empty and the fallback picks by order again. The same model would then choose different parts depending on when it is initialised.

I therefore judge activity relative to the vehicle. For each candidate I climb from its transform towards the vehicle's own transform and check activeSelf on every object on the way, stopping before the vehicle itself. Any object that is off along that path rules the candidate out for the first pass. In the sensor example with the vehicle itself inactive, the first controller is still rejected by its own object and the second is still accepted, because the state of the vehicle never enters the question.

When no candidate passes, I make exactly the call that is made today. A vehicle with a single inactive fuel tank gets that tank, as before. A vehicle with two inactive tanks gets the first, as before. A vehicle with none gets whatever Unity gives for a missing component, as before. Reusing the call, rather than taking the first element of the array, keeps the missing case the same without my having to reason about how Unity represents an absent component.

A part on the vehicle object itself is also unaffected. The climb stops immediately there, so the part counts as switched on, and since the search starts at the vehicle it is the first candidate. Among several switched-on parts the first in hierarchy order is still the one taken. The result changes only when an inactive part precedes an active one of the same kind.

The breakdown controller needs a little more care, because it is looked up by interface and then cast to BaseBreakdownController before Init. The cast now applies to whichever controller is chosen, so a switched-on controller of another implementation fails there even if an inactive BaseBreakdownController comes earlier. I think that is right: quietly starting a switched-off controller would hide a faulty model. The comment above that lookup speaks of having such a controller among the children, which is no longer precise enough, so I reword it to speak of the one that is picked.

I keep the selection in one private generic method, since the rule must be the same for all six parts and a part left on the old lookup would keep the fault. It carries a class constraint because every part is a reference type, and a candidate typed as an interface is viewed as a UnityEngine.Component so that its transform can be read. I spell out the UnityEngine prefix so that the type stays unambiguous beside the other namespaces. The backhoe and loader vehicles both call the base version of InitVehicleDependencyComponents, so they receive the corrected choice for the parts fetched there without any change of their own; parts they fetch themselves would have to be checked separately.

I deliberately look at objects and not at the enabled flag of the component. The present flag concerns inactive objects only, and a disabled component on an active object may be something another script enables on purpose. Bringing that in would widen the change beyond the fault. Similarly, the choice is made once, during initialisation: toggling children afterwards does not swap a registered part, which is also how it works today. The extra cost is one array per part at that moment, and nothing per frame.

A test should build a small hierarchy and pin down the cases that differ or must not. An inactive part followed by an active one should yield the active one, both with the vehicle active and with the vehicle object itself switched off. A part whose own object is on but whose parent is off should lose to a later switched-on one, since that checks the climb and not just the nearest object. A lone inactive part should still be registered. It is worth covering one lookup by class and the breakdown controller, as that one goes through an interface.

@@ -37,11 +37,11 @@
             AddInteriorComponent(typeof(IIgnitionControllerWithBlocker), ignitionController);
             InjectVehicle(ignitionController);
 
-            var hydraulicsPrelubrication = GetComponentInChildren<HydraulicsPrelubrication>(includeInactive: true);
+            var hydraulicsPrelubrication = FindVehiclePart<HydraulicsPrelubrication>();
             AddInteriorComponent(typeof(IHydraulicsPrelubrication), hydraulicsPrelubrication);
             InjectVehicle(hydraulicsPrelubrication);
 
-            this.fuelTank = GetComponentInChildren<FuelTank>(includeInactive: true);
+            this.fuelTank = FindVehiclePart<FuelTank>();
             AddInteriorComponent(typeof(IFuelTank), this.fuelTank);
             InjectVehicle(this.fuelTank);
 
@@ -49,7 +49,7 @@
             AddInteriorComponent(typeof(ITracks), hydraulicTracks);
             InjectVehicle(hydraulicTracks);
 
-            var sensorController = GetComponentInChildren<SensorController>(includeInactive: true);
+            var sensorController = FindVehiclePart<SensorController>();
             AddInteriorComponent(typeof(ISensorController), sensorController);
             InjectVehicle(sensorController);
         }
@@ -63,17 +63,18 @@
             AddToInternalDependencies(this.engine);
             InjectVehiclePhysics(this.engine);
 
-            // Requires a BaseBreakdownController among the children, because the cast before Init
-            // fails on null or on another implementation.
-            this.breakDownController = GetComponentInChildren<IBreakdownController>(includeInactive: true);
+            // The controller picked here has to be a BaseBreakdownController, because the cast
+            // before Init fails on null or on another implementation. A switched-on controller is
+            // picked ahead of a switched-off one, whatever their implementations are.
+            this.breakDownController = FindVehiclePart<IBreakdownController>();
             AddInteriorComponent(typeof(IBreakdownController), this.breakDownController);
             ((BaseBreakdownController)this.breakDownController).Init();
 
-            this.rabbitTurtleControl = GetComponentInChildren<TrackVehicleRabbitTurtleControl>(includeInactive: true);
+            this.rabbitTurtleControl = FindVehiclePart<TrackVehicleRabbitTurtleControl>();
             AddInteriorComponent(typeof(IRabbitTurtleControl), this.rabbitTurtleControl);
             InjectVehiclePhysics(this.rabbitTurtleControl, true);
 
-            var inclinometerController = GetComponentInChildren<InclinometerController>(includeInactive: true);
+            var inclinometerController = FindVehiclePart<InclinometerController>();
             AddInteriorComponent(typeof(IInclinometer), inclinometerController);
             InjectVehiclePhysics(inclinometerController, true);
         }
@@ -89,6 +90,50 @@
             {
                 AddInteriorComponent(typeof(IMachineryInput), machineryInput);
             }
+        }
+
+        /*
+         * Finds the part of the given type that this vehicle has to use, on the vehicle object or
+         * among its children. A part that is switched on goes before one that is switched off,
+         * whatever their order in the hierarchy. Between equals, the first one found is used.
+         */
+        private T FindVehiclePart<T>() where T : class
+        {
+            T[] candidates = GetComponentsInChildren<T>(includeInactive: true);
+            foreach (T candidate in candidates)
+            {
+                // Parts can be looked up by interface, so the component behind them is needed to
+                // reach their place in the hierarchy.
+                var component = candidate as UnityEngine.Component;
+                if (component != null && IsSwitchedOnWithinVehicle(component))
+                {
+                    return candidate;
+                }
+            }
+
+            // No part of this type is switched on. An inactive one is still valid, because it may
+            // be activated after the vehicle has been initialised.
+            return GetComponentInChildren<T>(includeInactive: true);
+        }
+
+        /*
+         * Tells whether every object from the component up to the vehicle, without counting the
+         * vehicle itself, is switched on.
+         */
+        private bool IsSwitchedOnWithinVehicle(UnityEngine.Component component)
+        {
+            // activeInHierarchy is not used because it is false for every part when the vehicle
+            // is initialised while it is inactive.
+            var current = component.transform;
+            while (current != null && current != this.transform)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
         }
 
         /*
